GetUserWallets takes an includeInactive argument but pays no attention to it: a caller that passes false still receives the guest's balances on inactive wallets. Such callers should get only the active wallets, and callers that pass true should keep getting everything, in the same order. While this is being put right, please also rework how the operator decides which balance a payment draws from and which wallets a guest can join. Those rules are tangled into long conditional code and are hard to check. Their results must not change for any combination of ids.

The plain defect is in GetUserWallets. It accepts includeInactive, asks the repository for the guest's balances with only the session and the guest, and then adds a UserWalletInfo for every entry that comes back. The flag influences neither the call nor the loop, so true and false give the same list. A caller that passes false states that it does not want inactive wallets and gets them anyway.

Take a guest with two user wallets, one on an active wallet with a balance of 150 and one on an inactive wallet with a balance of 40. Under the present lines GetUserWallets returns both entries whichever value is passed. Under the new lines false returns only the entry with 150, and true returns both, in the order the repository gave them. A guest whose only wallet is inactive gets an empty list for false, not null, because the result list is still created before the loop.

I take "inactive" to mean wallet.IsActive being false on the wallet that the entry carries. That is the only activity marker these lines use: CanCreateUserWallet tests it before a guest can join, and Convert copies it into the WalletInfo. The engine therefore sees the same value that the filter uses, so an entry that reports itself as inactive can no longer slip into a list that was requested without inactive ones. A deleted user wallet is a different matter, and I leave that question to the repository.

The filter belongs in the loop. GetGuestWalletsBalance receives no flag, and passing one would mean changing the repository, which probably has other users with their own expectations. The entries already hold their wallets, so the test costs very little here, and a guest is unlikely to have so many wallets that fetching the inactive ones matters. I test the flag first and skip the entry before Convert runs, which keeps the loop as simple as it is now. The comment above the call should say that the call does no activity filtering, so nobody later assumes it does.

The second part is GetBalanceSource, where the rule is simple but the code hides it. Each branch joins an id check with a program type check, and a final return null collects whatever matched neither. To learn what happens for a guest id on a certificate wallet, I have to evaluate both conditions and fall through to the end. Really there is one decision, the program type, followed by the question of whether the matching id was supplied.

So I make the program type the only choice at that level. A certificate program goes to GetCertificateSource if there is a certificate id and gives null if there is not. Every other program goes to GetUserWalletSource if there is a guest id and gives null if there is not. I do not want to choose by which id is present, although the nullable parameters might suggest it, because a caller may supply both ids at once and the present code then lets the program type decide.

All the combinations come out the same. On a non-certificate wallet, a guest id alone or together with a certificate id leads to the user wallet, and a certificate id alone gives null. On a certificate wallet, a certificate id alone or with a guest id leads to the certificate, and a guest id alone gives null. The case with neither id throws the ArgumentException before the wallet is loaded, and I do not touch that guard.

The two helpers keep the steps of the old branches in order. For the guest, a missing non-deleted user wallet still yields null before any balance is computed. For the certificate, one that TryGetUsableById does not return yields null, then the not-sent sum is read, and a single-use certificate with any non-zero sum yields null. For any other certificate type, a balance of 500 and a not-sent sum of -200 give 300 under the present lines and 300 under the new ones. A single-use certificate with the same figures gives null in both.

One small difference is that the user wallet lookup now uses wallet.Id where it used the walletId argument. The wallet has just been loaded by that very id, so the two should be equal, and the helper then needs only the wallet and the guest id. The helpers are instance methods because they need the session, and they return IPaymentBalanceInfo so that both arms of the choice have the type GetBalanceSource promises.

For joining, CanCreateUserWallet already holds the whole rule, but the explanation sits at the call in AddGuestToProgram and the method itself spells a single condition as an if that returns true or false. I turn it into one returned expression and move the explanation next to it. An active Bonus wallet still gives true; an inactive one, or one of any other program type, still gives false. The call site only needs to say that such a wallet is skipped without an error. I keep the guest lookup where it is, since skipping it for ineligible wallets could change what happens with an unknown guest id.

I deliberately do not make GetBalanceSource refuse inactive wallets. It has no flag for that, it draws on them today, and whether a guest may spend what is left on a retired wallet is a business decision that these lines do not settle. The consequence is that a list requested with false can omit a wallet which GetBalanceSource would still resolve by id. That seems acceptable, because the WalletInfo still carries the activity value for the engine to judge. Any caller that passes false and silently depends on inactive entries will notice the new result, so the callers still have to be checked.

Tests should pin the list first: one active and one inactive wallet, requested with false and with true, checking the contents and the order, plus the guest with only an inactive wallet. Then they should go through the id combinations on a Bonus wallet and on a certificate wallet, including both ids together, since that is where a mistake in the rearranged choice would show. Finally, the single-use certificate with a non-zero not-sent sum and the 500 and -200 example on another certificate type guard the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Supplies the loyalty engine with wallet data from the POS domain through one session. It maps
  * wallets to WalletInfo, finds the balance source a payment can draw from (a guest's user wallet
- * or a certificate), lists a guest's user wallets with balances, and adds a guest to a program.
+ * or a certificate), lists a guest's user wallets with balances (inactive wallets only on
+ * request), and adds a guest to a program.
  * Every WalletInfo is built by Convert.
  */
 using System;
@@ -38,8 +39,7 @@
         {
             var guest = Quarimex.Pos.Domain.Repositories.Guest.GetById(session, guestId);
             var wallet = Wallet.GetById(session, walletId);
-            // Only active wallets of Bonus programs get a user wallet; for any other wallet the
-            // call does nothing.
+            // A wallet that cannot get a user wallet is skipped without an error.
             if (CanCreateUserWallet(wallet)) { 
                 UserWallet.GetOrCreateOrRestore(session, guest, wallet);
             }
@@ -51,45 +51,25 @@
                 throw new ArgumentException("GuestId and certificateId can't both be null.");
 
             var wallet = Wallet.GetById(session, walletId);
-            // The program type picks the branch: non-certificate programs use the guest and
-            // certificate programs use the certificate. Any other combination, such as only a
-            // guest id on a certificate wallet, reaches the final return null.
-            if (guestId != null && wallet.Program.ProgramType != ProgramType.Certificate)
-            {
-                // A guest with no non-deleted user wallet on this wallet gives null rather than an
-                // error.
-                var uw = UserWallet.GetNotDeleted(session, guestId.Value, walletId);
-                if(uw == null)
-                    return null;
-                var balance = UserWallet.GetAccurateBalance(session, uw);
-                return new UserWalletInfo(uw.Id, Convert(wallet), balance);
-            }
-            if (certificateId != null && wallet.Program.ProgramType == ProgramType.Certificate)
-            {
-                var certificate = Quarimex.Pos.Domain.Repositories.Certificate.TryGetUsableById(session, certificateId.Value);
-                if (certificate == null)
-                    return null;
-                var notSentBalanceSpendSum = Quarimex.Pos.Domain.Repositories.Transaction.GetNotSentCertificateTransactionsSum(session, certificate);
-                // A single-use certificate with any non-zero not-sent sum gives null.
-                if (certificate.CertificateType == CertificateType.SingleUse && notSentBalanceSpendSum != Decimal.Zero)
-                    return null;
-                // The not-sent sum is added to the stored balance; for example, a balance of 500
-                // and a not-sent sum of -200 give 300.
-                var balance = certificate.Balance + notSentBalanceSpendSum;
-                return new CertificateInfo(certificate.Id, Convert(wallet), balance);
-            }
-            return null;
+            // The program type alone picks the kind of source: certificate programs use the
+            // certificate, all others the guest. An id of the other kind is ignored, so a call
+            // without the matching id gives null.
+            if (wallet.Program.ProgramType == ProgramType.Certificate)
+                return certificateId == null ? null : GetCertificateSource(wallet, certificateId.Value);
+            return guestId == null ? null : GetUserWalletSource(wallet, guestId.Value);
         }
 
         public IList<IPaymentBalanceInfo> GetUserWallets(Guid guestId, bool includeInactive)
         {
             var guest = Quarimex.Pos.Domain.Repositories.Guest.GetById(session, guestId);
-            // One repository call returns all of the guest's balances, already paired with user
-            // wallet ids and wallets.
+            // One repository call returns all of the guest's balances with their user wallet ids and
+            // wallets. It takes no activity filter, so the loop applies includeInactive itself.
             var uws = UserWallet.GetGuestWalletsBalance(session, guest);
             List<IPaymentBalanceInfo> result = new List<IPaymentBalanceInfo>();
             foreach (var uw in uws)
             {
+                if (!includeInactive && !uw.Wallet.IsActive)
+                    continue;
                 result.Add(new UserWalletInfo(uw.UserWalletId, Convert(uw.Wallet), uw.Balance));
             }
             return result;
@@ -97,12 +77,8 @@
 
         private static bool CanCreateUserWallet(Quarimex.Pos.Domain.BO.Wallet wallet)
         {
-            var programType = wallet.Program.ProgramType;
-            if (wallet.IsActive && programType == ProgramType.Bonus)
-            {
-                return true;
-            }
-            return false;
+            // Only active wallets of Bonus programs get a user wallet.
+            return wallet.IsActive && wallet.Program.ProgramType == ProgramType.Bonus;
         }
 
         private static WalletInfo Convert(Quarimex.Pos.Domain.BO.Wallet wallet) =>
@@ -113,5 +89,31 @@
                 wallet.IsActive,
                 wallet.Program.RefillType,
                 wallet.CustomBonusName);
+
+        private IPaymentBalanceInfo GetUserWalletSource(Quarimex.Pos.Domain.BO.Wallet wallet, Guid guestId)
+        {
+            // A guest with no non-deleted user wallet on this wallet gives null rather than an
+            // error.
+            var uw = UserWallet.GetNotDeleted(session, guestId, wallet.Id);
+            if (uw == null)
+                return null;
+            var balance = UserWallet.GetAccurateBalance(session, uw);
+            return new UserWalletInfo(uw.Id, Convert(wallet), balance);
+        }
+
+        private IPaymentBalanceInfo GetCertificateSource(Quarimex.Pos.Domain.BO.Wallet wallet, Guid certificateId)
+        {
+            var certificate = Quarimex.Pos.Domain.Repositories.Certificate.TryGetUsableById(session, certificateId);
+            if (certificate == null)
+                return null;
+            var notSentBalanceSpendSum = Quarimex.Pos.Domain.Repositories.Transaction.GetNotSentCertificateTransactionsSum(session, certificate);
+            // A single-use certificate with any non-zero not-sent sum gives null.
+            if (certificate.CertificateType == CertificateType.SingleUse && notSentBalanceSpendSum != Decimal.Zero)
+                return null;
+            // The not-sent sum is added to the stored balance; for example, a balance of 500
+            // and a not-sent sum of -200 give 300.
+            var balance = certificate.Balance + notSentBalanceSpendSum;
+            return new CertificateInfo(certificate.Id, Convert(wallet), balance);
+        }
     }
 }
